When a level is won, the game waits for every player to reach the bed animation before playing the celebration and opening the win panel. If one animator never gets there, the win panel never appears and the player is stuck. The pause before the panel is also fixed in code. Designers want to cap that wait and tune the pause for each level.

ShowWinPanel runs once every SpecialFinish reports finished and the game is not over. Outside runner mode it then spins in a loop, yielding a frame at a time, for as long as any InitInfo whose Movable is not in the Ignore group has an Animator whose current state hash differs from MovablePlayer.BedHrap. The loop has no exit other than that condition. If one animator is interrupted, is disabled, or lands in a different state, the coroutine never leaves the loop. Hrap.Play never runs and WinPanel is never activated. IsFinished is already true and the game panel is already hidden, so the player sees nothing. After the loop comes a hard-coded WaitForSeconds(1.15f), which is the only way to tune the pause before the panel.

I want two values that can be set per level in the inspector. One caps the bed-animation wait. The other replaces the literal pause. The defaults must keep today's behaviour, so the cap defaults to zero, meaning no limit, and the pause defaults to 1.15. Scenes that already have this component then behave as before until someone sets a value. I considered giving the cap a positive default, but that would silently change how every existing level plays. An explicit opt-in is safer.

The cap measures elapsed time with Time.realtimeSinceStartup taken when the wait begins, not with Time.time. The loop yields WaitForEndOfFrame, which keeps firing even when Time.timeScale is zero. A scaled clock would stop in that case and the cap would never trigger. When the cap is exceeded I log a warning through Debug.LogWarning with this as context, as the rest of the file does for missing panels, and break out. Hrap then plays and the normal pause and panel follow. Runner mode skips the loop, so it is unaffected, and the game-over flow is untouched. A negative pause makes WaitForSeconds finish immediately, which is a reasonable reading of such a value, so I add no clamp.

Two examples. With BedAnimationTimeout at 0 and WinPanelDelay at 1.15, the check BedAnimationTimeout > 0 is false on every pass. The loop behaves exactly as before, and the panel opens 1.15 seconds after Hrap plays. With BedAnimationTimeout at 3 and one animator stuck outside BedHrap, the current code waits forever. The new code leaves the loop on the first frame where at least 3 real seconds have passed, logs the warning, plays Hrap, waits WinPanelDelay, and shows WinPanel.

A test should pin down three cases. With the cap at zero, a stuck animator still blocks the panel. With a positive cap, the panel appears once the cap and the pause have passed. WinPanelDelay should replace the old 1.15 pause. Nothing outside this class needs to change. The new members are additive public fields, so existing uses of Path, InitInfos, MovablePlayers and the static flags compile and behave as before.

@@ -130,6 +130,17 @@
 
 	private bool _byAlarm;
 
+	/// <summary>
+	/// Longest time, in real seconds, the win sequence waits for the players to reach the bed
+	/// animation before the celebration plays anyway. Zero or below waits without limit.
+	/// </summary>
+	public float BedAnimationTimeout = 0f;
+
+	/// <summary>
+	/// Pause, in seconds, between the celebration and the win panel showing.
+	/// </summary>
+	public float WinPanelDelay = 1.15f;
+
 	public void CheckAllFinished()
 	{
 		// Restarting by name keeps at most one pending check, and the end-of-frame wait lets every
@@ -159,11 +170,20 @@
 		var initInfos = InitInfos.Where(ii => ii.Movable.Group != MovableGroup.Ignore);
 		if (!IsRunner)
 		{
-			while (initInfos.Any(i => i.Animator.GetCurrentAnimatorStateInfo(0).nameHash != MovablePlayer.BedHrap)) yield return new WaitForEndOfFrame();
+			var waitStart = Time.realtimeSinceStartup;
+			while (initInfos.Any(i => i.Animator.GetCurrentAnimatorStateInfo(0).nameHash != MovablePlayer.BedHrap))
+			{
+				if (BedAnimationTimeout > 0 && Time.realtimeSinceStartup - waitStart >= BedAnimationTimeout)
+				{
+					Debug.LogWarning("Bed animation not reached in time, showing win anyway.", this);
+					break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
 			BralatraSwithPanelOnLoad.Instance.Hrap.Play();
 		}
 
-		yield return new WaitForSeconds(1.15f);
+		yield return new WaitForSeconds(WinPanelDelay);
 		if (WinPanel != null)
 			NGUITools.SetActive(WinPanel.gameObject, true);
 		else
